Several tests of the store, calendar and scheduled-hours pages change or delete one thing and then look only at that thing. A save that blanks a store's description, an update or delete that reaches the store's other calendar row, or a refused quantity that is stored anyway would all pass today. The tests should also confirm that whatever the user did not touch is as it was: the other fields of a saved store or hour, the other calendar row of the same store, and the action quantities after a refusal. No existing check may be loosened.

The weakness shows most plainly in the store form test. Its comment says that only the address is posted and that description and provider must remain as loaded, but after the save the test reopens store 902 and compares txtAddress alone. The comment makes a promise that no assertion keeps. The hours form test has the same shape: it says that only the maximum is changed, posts txtMaxQtde=7, and on reopening hour 901 reads txtMaxQtde and nothing else.

Such forms probably write the whole row back on save, so losing a neighbouring field is one of the likelier ways for them to break. Suppose a save wrote the new address but an empty description. Under the present lines the test compares "RUA DOIS 2" with "RUA DOIS 2" and passes. Under the new lines the pair "txtDescription=POSTO A ALTERAR" is compared with "txtDescription=" and the test fails, naming the field that was lost.

To say this briefly I want a small helper, AssertShows, which takes a form and any number of field=value strings. That is the notation Click already accepts in these tests, so the values posted and the values expected afterwards read alike. It compares the whole pair and not the bare value, because a failure that shows only an empty string does not tell which of three fields went wrong. It splits at the first equals sign, so a value that contains one is still compared whole.

Plain Assert.Equal lines would also work, but each needs its own Value call, and the reopened form would have to be kept in hand for all of them. One call that lists the saved field beside the untouched ones states the intent better: this is the entire form after the save. The old check on the saved value stays in both tests, as one of the pairs, so nothing is weakened.

For the store I also look at the list, filtered by the description. The form shows the provider by name, while the list row carries the provider id as well, so the expected cells are 902, POSTO A ALTERAR, 1, VIACAO CENTRAL and RUA DOIS 2. This catches a save that keeps the name on display but stores something else as the id. If the list is limited to active stores, which is probable, it also catches a save that drops the status.

The hour gets the same treatment. Hour 901 is put at 21:00 in group 2, and the test already reads both before saving. After txtMaxQtde=7 is posted, the new lines expect 21:00, 2 and 7 on the reopened form. A save that moved the hour to another group passes at present, since only the 7 is read; with the new lines it stops at the ddlScheduledHoursGroup pair.

The calendars have a different kind of neighbour: another row of the same store. The delete theory ends by asserting that the deleted row's text is absent from the page. A delete keyed by store and not by calendar row would empty the grid and satisfy that completely. So I add a theory that deletes one of the two rows of store 903 and then requires the other one, with its hours group, to be there still. For the time limits, SABADO goes and SEGUNDA A SEXTA with HORARIO COMERCIAL must stay; for the dated groups, 21/04/2026 goes and 02/03/2026 stays.

A matching theory covers the update. It edits the weekday or 02/03/2026 row and expects the Saturday or 21/04/2026 row untouched, with PLANTAO DE FERIADO beside it. The time-limits case has a limit worth knowing: the group posted there is 2, which the kept row probably has already, so a stray update would show through the SABADO cell being overwritten and not through the group. The dated case has no such overlap, because the date itself would change on both rows.

I considered giving the existing calendar theories one more parameter for the kept row. Separate theories seem better to me: their names say what they protect, and a failure distinguishes a wrong save from damage to a neighbour. They read the page through a fresh Browser, so the answer comes from what is stored and not from the grid returned with the post. Both call CalendarStore first, so each case begins with its two rows in place, whatever ran before it.

The refusal test needs the most care. It posts 6 and 5 against a maximum of 10 and checks only for the MaxQuantityExceeded alert. A page that stored the quantities and then complained would pass. To detect that, the starting point must be known, so the test first clears the actions of hour 903 and gives action 1 a quantity of 2. After the refusal it opens the page again and expects the first box to show 2, not 6.

The second action has no stored quantity, and these lines do not settle whether its box then shows nothing or a zero. I would rather not guess, so the test reads the box before posting and expects the same text afterwards. Either rendering works, while a stored 5 fails. Opening the page again matters here, because the answer to a refused post may well echo the typed 6 and 5, which would be legitimate.

All of this stays within the tests, and the pages are not altered. If one of the new checks fails on its first run, that points to a page that really disturbs its neighbours, or to a control that renders differently after a save, and it should be looked into before the expectation is relaxed. The comment at the head of the class should mention the habit too, so that whoever adds the next save or delete test knows to name what must survive it.

@@ -5,7 +5,9 @@
  * rewrites one scheduled hour, each deleting before inserting. Rows are found by their visible
  * cell text through RowControl or RowCommand rather than by grid index, so seeded or leftover rows
  * do not shift the target. The two calendar pages share theory tests in which each case gives the
- * page, the row text and the field names that differ between them.
+ * page, the row text and the field names that differ between them. Where a test saves, deletes or is
+ * refused, it should also check what must stay as it was: AssertShows compares several fields of a
+ * reopened form at once, and the calendar tests look for the other row of the same store.
  */
 using System;
 using System.Net;
@@ -64,6 +66,19 @@
                 "INSERT INTO SCHEDULEDHOURS (SHO_ID, SHO_HOUR, SHOG_ID, SHO_QTYMAX, SHO_STATUS) VALUES (" + pId + ", '" + pHour + "', '2', '10', 'A')");
         }
 
+        /// <summary>Checks that pForm shows each "field=value" of pFields, written as Click takes them, so
+        /// that a test can list the fields that must be unchanged next to the one it saved.</summary>
+        private static void AssertShows(Browser pForm, params string[] pFields)
+        {
+            foreach (string lField in pFields)
+            {
+                // Only the first = ends the name; the value may hold another.
+                string lName = lField.Substring(0, lField.IndexOf('='));
+                // The whole pair is compared, so that a failure names the field.
+                Assert.Equal(lField, lName + "=" + pForm.Value(lName));
+            }
+        }
+
         // Stores: TransportProviderStoreList and TransportProviderStoreForm
 
         [Fact]
@@ -178,7 +193,11 @@
             lForm.Click("btnSave", "txtAddress=RUA DOIS 2");
 
             Assert.EndsWith("Seltefen/TransportProvider/TransportProviderStoreList.aspx", lForm.Location);
-            Assert.Equal("RUA DOIS 2", lForm.Open(Stores + "TransportProviderStoreForm.aspx?RowEditId=902").Value("txtAddress"));
+            AssertShows(lForm.Open(Stores + "TransportProviderStoreForm.aspx?RowEditId=902"),
+                "txtDescription=POSTO A ALTERAR", "txtAddress=RUA DOIS 2", "txtTranspProvider=VIACAO CENTRAL");
+            // The list also shows the provider's id, which the form shows only by name.
+            Assert.Contains("<td>902</td><td>POSTO A ALTERAR</td><td>1</td><td>VIACAO CENTRAL</td><td>RUA DOIS 2</td>",
+                new Browser(gSite, ListPage).Click("btnFilter", "txtDescription=POSTO A ALTERAR").Html);
         }
 
         [Fact]
@@ -254,6 +273,36 @@
             Assert.DoesNotContain(pRow, lPage.Html);
         }
 
+        [Theory]
+        [InlineData(TimeLimits, "<td>SEGUNDA A SEXTA</td>", "ddlScheduledHoursGroup=2", "<td>SABADO</td><td>PLANTAO DE FERIADO</td>")]
+        [InlineData(HoursDays, "<td>02/03/2026</td>", "txtTpsHoursDaysDate=03/03/2026", "<td>21/04/2026</td><td>PLANTAO DE FERIADO</td>")]
+        public void CalendarUpdateKeepsTheStoresOtherRow(string pPage, string pRow, string pSet, string pKept)
+        {
+            CalendarStore();
+            Browser lPage = new Browser(gSite, pPage + "903");
+            lPage.Raise(lPage.RowControl(pRow, "lnkEdit"), "");
+            lPage.Click("btnUpate", pSet);
+
+            Assert.Equal(new[] { "UpdateSucessfuly" }, lPage.Alerts);
+            // A fresh Browser shows the rows as stored, not as the answer to the update.
+            Assert.Contains(pKept, new Browser(gSite, pPage + "903").Html);
+        }
+
+        [Theory]
+        [InlineData(TimeLimits, "<td>SABADO</td>", "<td>SEGUNDA A SEXTA</td><td>HORARIO COMERCIAL</td>")]
+        [InlineData(HoursDays, "<td>21/04/2026</td>", "<td>02/03/2026</td><td>HORARIO COMERCIAL</td>")]
+        public void CalendarDeleteKeepsTheStoresOtherRow(string pPage, string pRow, string pKept)
+        {
+            CalendarStore();
+            Browser lPage = new Browser(gSite, pPage + "903");
+            lPage.Click(lPage.RowControl(pRow, "imbDelete"));
+
+            // A delete by store instead of by row would take pKept away as well.
+            string lHtml = new Browser(gSite, pPage + "903").Html;
+            Assert.DoesNotContain(pRow, lHtml);
+            Assert.Contains(pKept, lHtml);
+        }
+
         // Hours: ScheduledHoursList, ScheduledHoursForm and ScheduledHoursXTpsAction
 
         [Fact]
@@ -334,7 +383,9 @@
             lForm.Click("btnSave", "txtMaxQtde=7");
 
             Assert.EndsWith("Seltefen/Scheduled/ScheduledHoursList.aspx", lForm.Location);
-            Assert.Equal("7", lForm.Open(Scheduled + "ScheduledHoursForm.aspx?RowEditId=901").Value("txtMaxQtde"));
+            // The hour and its group were not posted anew and must be as before.
+            AssertShows(lForm.Open(Scheduled + "ScheduledHoursForm.aspx?RowEditId=901"),
+                "txtHours=21:00", "ddlScheduledHoursGroup=2", "txtMaxQtde=7");
         }
 
         [Fact]
@@ -363,12 +414,20 @@
         public void HourActionsRefuseMoreThanTheHoursMaximum()
         {
             Hour(903, "07:00");
+            // The first action starts with 2 and the second with no quantity stored.
+            SiteDatabase.Run("DELETE FROM SCHEDULEDHOURSXTPSACTION WHERE SHO_ID = 903",
+                "INSERT INTO SCHEDULEDHOURSXTPSACTION (SHO_ID, TPSA_ID, TPSASHO_SEQNBR, TPSSHO_QTYMAX, TPSSHO_STATUS) VALUES (903, 1, 1, 2, 'A')");
             Browser lPage = new Browser(gSite, Scheduled + "ScheduledHoursXTpsAction.aspx?RowEditId=903");
+            string lFirst = lPage.RowControl("PRIMEIRA VIA", "txtTPSA_QTY"), lSecond = lPage.RowControl("SEGUNDA VIA", "txtTPSA_QTY");
+            // However the page shows a missing quantity, it must show the same after the refusal.
+            string lUnset = lPage.Value(lSecond);
             // 6 + 5 = 11 exceeds the maximum of 10 that Hour set, though each quantity alone stays
             // below it, so the check is expected on the sum.
-            lPage.Click("btnSave", lPage.RowControl("PRIMEIRA VIA", "txtTPSA_QTY") + "=6", lPage.RowControl("SEGUNDA VIA", "txtTPSA_QTY") + "=5");
+            lPage.Click("btnSave", lFirst + "=6", lSecond + "=5");
 
             Assert.Equal(new[] { "MaxQuantityExceeded" }, lPage.Alerts);
+            // The page is opened again, since the refused answer may still hold the typed values.
+            AssertShows(lPage.Open(Scheduled + "ScheduledHoursXTpsAction.aspx?RowEditId=903"), lFirst + "=2", lSecond + "=" + lUnset);
         }
 
         // Hours groups: ScheduledHoursGroupForm
